Record 33 lines for sub-apuração details do not honour the class configured for their receita code. Unless the code is long enough to carry its own class, the line always gets 10421, even when an entry with a different ClasseDeConsumo exists. A receita code shorter than four characters is also written as an empty field, while the ICMS and ICMS-ST lines write it whole. Sub-apuração lines should follow the same receita and class rules as the other detail lines, so the amount due is declared under the configured class. With no class configured, 10421 must still be written. ICMS and ICMS-ST lines must not change.

The three detail loops answer the same two questions for every line: which four characters go in the receita field, and which class goes in the class field. The ICMS and ICMS-ST loops answer them identically. The sub-apuração loop has its own version, and the comment there says outright that it departs from the loops above. I see no reason in the code for that departure, and it loses information that the store has supplied.

The class is the more serious half. The sub-apuração loop calls ObterClasseDeVencimento, so it does find the configured entry, and it reads CodigoDaReceita from it. It then starts codigoClasse at the literal "10421" and replaces it only when the stripped receita code has nine or more characters. ClasseDeConsumo of the entry it has just found is never read. A user can configure a class for the code and see no effect on the line.

Take a sub-apuração detail with receita code "1449" and an amount above zero, and a configured entry for "1449" whose ClasseDeConsumo is "10456". Today the loop writes receita "1449" and class "10421", so the configured value is dropped. The same entry matched by an ICMS detail gives class "10456". With the shared rule, the sub-apuração line also gets receita "1449" and class "10456", still under origin "3".

The receita half is smaller but comes from the same divergence. The loop starts codigoReceita at string.Empty and fills it only when the stripped code has at least four characters. A code "144" therefore leaves the field empty, and the line has an amount without the code it belongs to. The other two loops start from the stripped code, so they write "144". After the change the sub-apuração loop writes "144" as well, and with no configured entry its class remains "10421".

The narrow repair would be to change the two starting values inside the sub-apuração loop. That would give the right output, but it would leave three hand-kept copies of the same cutting rules, and the disagreement between those copies is how this problem exists at all. I prefer to state each rule once, in ObterReceitaDaLinha and ObterClasseDaLinha, and have all three loops call them. The ICMS and ICMS-ST loops are touched only for that reason.

The default class needs care. When no entry matches, ObterClasseDeVencimento builds one with CLASSE_VENCIMENTO_IMPOSTO, which is 10014. At present that value never reaches a sub-apuração line, because the loop ignores ClasseDeConsumo. Once the loop starts reading it, every unconfigured sub-apuração code would silently move from 10421 to 10014. That would swap one wrong class for another, and probably in more files than the present fault affects.

So the lookup has to know which default applies. I give ObterClasseDeVencimento a classePadrao parameter that defaults to CLASSE_VENCIMENTO_IMPOSTO, and the sub-apuração loop passes a new constant, CLASSE_VENCIMENTO_SUB_APURACAO, holding 10421. The method is private, so nothing outside the class depends on its signature, and the two loops that want 10014 keep their calls as they are. It also gives the bare "10421" a name beside the other default.

An entry can also match while its ClasseDeConsumo is blank. Today such a sub-apuração line gets 10421, since the entry's class is not consulted. If I passed the blank value straight on, the class field would become empty, which is worse than before. The loop therefore substitutes the sub-apuração default when the configured class is null or whitespace. I do not add this to the ICMS and ICMS-ST loops, because it would alter what they write for a blank entry, and they are meant to stay as they are.

A missing receita code is a similar trap. The present sub-apuração loop tests CodigoDaReceita for null or empty before it calls NoSimbols, whereas the other loops call NoSimbols first. Whether that extension tolerates null still has to be checked, so I do not want the sub-apuração loop to start relying on it. It passes an empty string in place of null, and the receita field is then empty, as it is today. The other loops hand over the raw value and keep their existing behaviour.

Long codes need no new treatment. For a code "144910499" all three loops take "1449" as the receita and characters five to nine, "10499", as the class. The length test against nine and the Substring(4, 5) call move into ObterClasseDaLinha unchanged, so a class embedded in the code still wins over the configured one. This holds for sub-apuração too: an entry with that code and ClasseDeConsumo "10456" gives "10499" both before and after.

I considered loosening the comparison in ObterClasseDeVencimento, since it matches the code exactly while the written values are stripped of symbols. A code typed with a hyphen in one place and without it in the other will not match. That is a separate question which affects ICMS and ICMS-ST lines as well, and changing it could alter lines that are supposed to stay put. I leave the exact match and the first-entry-wins order alone.

The visible effect is confined to sub-apuração lines. A store that has a ClasseDeConsumo for such a code, with the code shorter than nine stripped characters, will see that class instead of 10421 in files generated from then on. Codes under four characters will appear where the field used to be empty. Anyone who filled in a class there without noticing that it was ignored should review it, because it now counts. Origin, due date, amount and the skip for a zero amount are unaffected.

Tests should pin the sub-apuração line for a configured four-character code with its own class, for the same code with no entry, for a matching entry with a blank class, and for a three-character code. The expected classes are the configured one, then 10421 for the next two, and also 10421 for the last when it has no entry, together with the whole short code in the receita field. A nine-character code should show that the embedded class still takes precedence.

I also want tests on the ICMS and ICMS-ST loops, since they now go through the shared methods. An unconfigured short code in each should still give class 10014, which guards against the new default leaking into them, and a configured code should still give its ClasseDeConsumo. The comments need to follow: the note about the sub-apuração loop being unlike the others stops being true, and the description of the fallback in ObterClasseDeVencimento has to refer to the default it is given.

@@ -33,10 +33,16 @@
         #endregion Campos
 
         /// <summary>
-        /// Class code used for a detail whose receita code has no configured
+        /// Class code used for an ICMS or ICMS-ST detail whose receita code has no configured
         /// ClasseDeVencimentoDoCodigoDaReceita; see ObterClasseDeVencimento.
         /// </summary>
         private const int CLASSE_VENCIMENTO_IMPOSTO = 10014;
+
+        /// <summary>
+        /// Class code used for a sub-apuração detail whose receita code has no configured class,
+        /// or whose configured entry leaves ClasseDeConsumo blank.
+        /// </summary>
+        private const int CLASSE_VENCIMENTO_SUB_APURACAO = 10421;
 
         public Registro33(IDimeStore dimeStore)
             : base("33")
@@ -75,28 +81,10 @@
                 // Origin comes from the matched class; an unmatched code gets the class built as a
                 // fallback in ObterClasseDeVencimento.
                 _origemRecolhimento.Value = classe.Origem;
-                // The receita field takes at most the first four characters of the code after
-                // NoSimbols has stripped it, and a shorter stripped code is used whole; a stripped
-                // code "123412345" gives "1234".
-                var codigoReceita =  classe.CodigoDaReceita.NoSimbols();
-                    
-                //limitação no manual DIME
-                if(!string.IsNullOrEmpty(classe.CodigoDaReceita) && classe.CodigoDaReceita.NoSimbols().Length >= 4)
-                {
-                    codigoReceita =  classe.CodigoDaReceita.NoSimbols().Substring(0, 4);
-                }
-                _codigoReceita.Value = codigoReceita;
+                _codigoReceita.Value = ObterReceitaDaLinha(classe.CodigoDaReceita);
                 _dataVencimento.Value = detalhe.DataVencimentoObrigacao;
                 _valor.Value = detalhe.ValorRecolher;
-                // The class defaults to the class's ClasseDeConsumo, but a stripped receita code
-                // of nine or more characters supplies its own class in characters five to nine:
-                // "123412345" gives "12345".
-                var codigoClasse = classe.ClasseDeConsumo.NoSimbols();
-                if (!string.IsNullOrEmpty(classe.CodigoDaReceita) && classe.CodigoDaReceita.NoSimbols().Length >= 9)
-                {
-                    codigoClasse =  classe.CodigoDaReceita.NoSimbols().Substring(4, 5);
-                }
-                _codigoClasse.Value = codigoClasse;
+                _codigoClasse.Value = ObterClasseDaLinha(classe.CodigoDaReceita, classe.ClasseDeConsumo);
                 _numeroRegistro.Value = detalhe.DocumentoTributario.NoSimbols();
                 AppendLine(stringBuilder);
             }
@@ -109,21 +97,10 @@
                 var classe = ObterClasseDeVencimento(detalhe);
                 _quadro.Value = "12";
                 _origemRecolhimento.Value = "2";
-                var codigoReceita =  classe.CodigoDaReceita.NoSimbols();
-                //limitação no manual DIME
-                if(!string.IsNullOrEmpty(classe.CodigoDaReceita) && classe.CodigoDaReceita.NoSimbols().Length >= 4)
-                {
-                    codigoReceita =  classe.CodigoDaReceita.NoSimbols().Substring(0, 4);
-                }
-                _codigoReceita.Value = codigoReceita;
+                _codigoReceita.Value = ObterReceitaDaLinha(classe.CodigoDaReceita);
                 _dataVencimento.Value = detalhe.DataVencimentoObrigacao;
                 _valor.Value = detalhe.ValorRecolher;
-                var codigoClasse = classe.ClasseDeConsumo.NoSimbols();
-                if (!string.IsNullOrEmpty(classe.CodigoDaReceita) && classe.CodigoDaReceita.NoSimbols().Length >= 9)
-                {
-                    codigoClasse =  classe.CodigoDaReceita.NoSimbols().Substring(4, 5);
-                }
-                _codigoClasse.Value = codigoClasse;
+                _codigoClasse.Value = ObterClasseDaLinha(classe.CodigoDaReceita, classe.ClasseDeConsumo);
                 _numeroRegistro.Value = detalhe.DocumentoTributario.NoSimbols();
                 AppendLine(stringBuilder);
             }
@@ -134,27 +111,19 @@
                 // Sub-apuração details with nothing to pay produce no line.
                 if(detalhe.ValorRecolher == 0m) continue;
                 
-                var classe = ObterClasseDeVencimento(detalhe);
+                var classe = ObterClasseDeVencimento(detalhe, CLASSE_VENCIMENTO_SUB_APURACAO);
                 _quadro.Value = "12";
                 _origemRecolhimento.Value = "3";
-                // Unlike the loops above, a receita code shorter than four stripped characters
-                // leaves the field empty instead of using it whole, and the class falls back to
-                // "10421" instead of ClasseDeConsumo.
-                string codigoReceita = string.Empty;
-                //limitação no manual DIME
-                if(!string.IsNullOrEmpty(classe.CodigoDaReceita) && classe.CodigoDaReceita.NoSimbols().Length >= 4)
-                {
-                    codigoReceita =  classe.CodigoDaReceita.NoSimbols().Substring(0, 4);
-                }
-                _codigoReceita.Value = codigoReceita;
+                // The receita and class rules match the loops above, except that a blank
+                // configured class is replaced by the sub-apuração default.
+                var receitaConfigurada = classe.CodigoDaReceita ?? string.Empty;
+                var classeConfigurada = string.IsNullOrWhiteSpace(classe.ClasseDeConsumo)
+                    ? CLASSE_VENCIMENTO_SUB_APURACAO.To<string>()
+                    : classe.ClasseDeConsumo;
+                _codigoReceita.Value = ObterReceitaDaLinha(receitaConfigurada);
                 _dataVencimento.Value = detalhe.DataVencimentoObrigacao;
                 _valor.Value = detalhe.ValorRecolher;
-                string codigoClasse = "10421";
-                if (!string.IsNullOrEmpty(classe.CodigoDaReceita) && classe.CodigoDaReceita.NoSimbols().Length >= 9)
-                {
-                    codigoClasse =  classe.CodigoDaReceita.NoSimbols().Substring(4, 5);
-                }
-                _codigoClasse.Value = codigoClasse;
+                _codigoClasse.Value = ObterClasseDaLinha(receitaConfigurada, classeConfigurada);
                 _numeroRegistro.Value = detalhe.DocumentoTributario.NoSimbols();
                 AppendLine(stringBuilder);
             }
@@ -229,16 +198,45 @@
         /// <summary>
         /// Takes the first configured class whose CodigoDaReceita equals the detail's CodigoReceita
         /// exactly, so a duplicated code uses the earlier entry. With no match it builds a class
-        /// from the detail's code, CLASSE_VENCIMENTO_IMPOSTO as text and the value 1.
-        /// </summary>
-        private ClasseDeVencimentoDoCodigoDaReceita ObterClasseDeVencimento(ApuracaoPeriodoDetalhe detalhe)
+        /// from the detail's code, classePadrao as text and the value 1.
+        /// </summary>
+        private ClasseDeVencimentoDoCodigoDaReceita ObterClasseDeVencimento(ApuracaoPeriodoDetalhe detalhe, int classePadrao = CLASSE_VENCIMENTO_IMPOSTO)
         {
             var classeDeVencimentoDoCodigoDaReceita = _dimeStore.ClasseDeVencimentoDoCodigoDaReceitas.FirstOrDefault(c=> c.CodigoDaReceita == detalhe.CodigoReceita);
             if (classeDeVencimentoDoCodigoDaReceita == null)
             {
-                classeDeVencimentoDoCodigoDaReceita =  new ClasseDeVencimentoDoCodigoDaReceita(detalhe.CodigoReceita, CLASSE_VENCIMENTO_IMPOSTO.To<string>(), 1);
+                classeDeVencimentoDoCodigoDaReceita =  new ClasseDeVencimentoDoCodigoDaReceita(detalhe.CodigoReceita, classePadrao.To<string>(), 1);
             }
             return classeDeVencimentoDoCodigoDaReceita;
+        }
+
+        /// <summary>
+        /// The receita field takes at most the first four characters of the code after NoSimbols
+        /// has stripped it, and a shorter stripped code is used whole: "123412345" gives "1234".
+        /// </summary>
+        private string ObterReceitaDaLinha(string codigoDaReceita)
+        {
+            var codigoReceita = codigoDaReceita.NoSimbols();
+            //limitação no manual DIME
+            if (!string.IsNullOrEmpty(codigoDaReceita) && codigoReceita.Length >= 4)
+            {
+                return codigoReceita.Substring(0, 4);
+            }
+            return codigoReceita;
+        }
+
+        /// <summary>
+        /// The class is the given ClasseDeConsumo, but a stripped receita code of nine or more
+        /// characters supplies its own in characters five to nine: "123412345" gives "12345".
+        /// </summary>
+        private string ObterClasseDaLinha(string codigoDaReceita, string classeDeConsumo)
+        {
+            var codigoClasse = classeDeConsumo.NoSimbols();
+            if (!string.IsNullOrEmpty(codigoDaReceita) && codigoDaReceita.NoSimbols().Length >= 9)
+            {
+                return codigoDaReceita.NoSimbols().Substring(4, 5);
+            }
+            return codigoClasse;
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
